A category path on the command line only resolves when it is written exactly as "Projects/Q1". A leading slash ("/Projects/Q1"), a trailing slash ("Projects/Q1/") or a doubled slash ("Projects//Q1") makes the lookup fail. When a path does not resolve, the program prints the general usage text, so a user who typed the right command with a wrong path is told they used it wrongly. Such paths should resolve to the same category. A path that names no existing category should get an error message that says so and shows the path.

The entry point takes an action and an optional path. The path goes through `FindCategory`, which starts at `CategoryDB.GetCategoryRoot().CategoryId` and walks `path.Split('/')`, asking `CategoryDB.GetCategoryId(name, categoryId)` for each name. It stops with `Guid.Empty` as soon as a name has no match. The trouble is that `Split('/')` keeps empty strings. "/Projects/Q1" becomes "", "Projects", "Q1", so the first lookup asks the root for a child called "". That is almost certainly `Guid.Empty`, and the walk ends before it reaches "Projects". "Projects/Q1/" finds Q1 and then asks Q1 for a child called "", with the same result. A doubled slash fails in the middle. These are ordinary ways to write a path, and a trailing slash is easy to get from shell completion or copy and paste.

The second weakness is in how `Main` reports failure. Every failed lookup leaves `categoryId` at `Guid.Empty`. For "New path" or "Browse path" that makes every branch skip, `formArgs` stays null, and the only output is the usage line. A user who wrote "Browse Projects/Q1/" or misspelled a category is told to read the usage, which they followed. The program has all it needs to tell the two cases apart: the action is valid and a path was given, but the path did not resolve.

For resolution, I want `FindCategory` to ignore empty names. Splitting with `StringSplitOptions.RemoveEmptyEntries` does this. Leading, trailing and doubled slashes then drop out, and "/Projects//Q1/" walks exactly "Projects" then "Q1". I could make the loop `continue` past empty names instead, but filtering at the split is simpler. It also lets me see up front whether any name is left. I am deliberately not trimming whitespace around names or accepting backslashes as separators. A category name could plausibly start or end with a space or contain a backslash, and changing that would alter which categories some paths reach today.

That leaves a path with no names at all, such as "" or "/". It could mean the root, but the documented forms are "New" with no path for the signed-in user's level and a path for a real category. Browsing or creating under the hidden root is not something the code offers today. Today "" does one lookup of "" under the root, which presumably fails. So I return `Guid.Empty` for a nameless path, without calling `CategoryDB`, and it falls into the not-found message like any other unresolved path. The doc comment on `FindCategory` has to say that empty names are skipped and that a nameless path is no category.

For reporting, `Main` needs the raw path as well as the id. I keep `args[1]` in a local `path`, null when absent, and derive `categoryId` from it. Inside the `formArgs == null` block, the not-found message is printed in place of the usage line. It is printed only when a path was given, it resolved to `Guid.Empty`, and the action is `Actions.New` or `Actions.Browse`. The text is "no category at path: " followed by the path as typed, and the exit code stays 1. An unknown action, or "Browse" with no path, still gets the usage text exactly as before. "New" with a path still reaches the second branch only when the path resolves, so a well-formed "New Projects/Q1" builds the same `NewFormArgs` as it does now.

Here are examples for a tree where Projects holds Q1. "Browse /Projects/Q1" now prints the usage and returns 1; afterwards it builds `LoadFormArgs` for Q1 and opens the form. "New Projects/Q1/" behaves the same way with `NewFormArgs`. "Browse Projects/Nope" now prints the usage; afterwards it prints "no category at path: Projects/Nope" and returns 1. "Frobnicate x" still prints the usage.

A test should pin down that "Projects/Q1", "/Projects/Q1", "Projects/Q1/" and "Projects//Q1" all give Q1's id. It should check that "" and "/" give `Guid.Empty`. It should check that an unknown name anywhere in the path gives `Guid.Empty`. For `Main`, it should check the not-found message for an unresolved path under both actions, and the usage text for a bad action or a missing Browse path.

@@ -20,7 +20,8 @@
             Startup.Bootstrapper.Initialize();
 
             var action = args.Length > 0 ? args[0] : null;
-            var categoryId = args.Length > 1 ? FindCategory(args[1]) : Guid.Empty;
+            var path = args.Length > 1 ? args[1] : null;
+            var categoryId = path != null ? FindCategory(path) : Guid.Empty;
             System.EventArgs formArgs = null;
             if (action == Actions.New && args.Length == 1)
             {
@@ -36,6 +37,11 @@
             }
             if (formArgs == null)
             {
+                if (path != null && categoryId == Guid.Empty && (action == Actions.New || action == Actions.Browse))
+                {
+                    Console.Error.WriteLine("no category at path: " + path);
+                    return 1;
+                }
                 Console.Error.WriteLine("usage: PELDEBEX.Client.exe New [category/path] | Browse category/path");
                 return 1;
             }
@@ -51,11 +57,18 @@
 
         /// <summary>
         /// The category at a path of names from the root, like "Projects/Q1"; Guid.Empty when there is none.
+        /// Empty names from leading, trailing or doubled slashes are skipped, so "/Projects//Q1/" is the same path;
+        /// a path without any name is no category.
         /// </summary>
         private static Guid FindCategory(string path)
         {
+            var names = path.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
+            if (names.Length == 0)
+            {
+                return Guid.Empty;
+            }
             var categoryId = CategoryDB.GetCategoryRoot().CategoryId;
-            foreach (var name in path.Split('/'))
+            foreach (var name in names)
             {
                 categoryId = CategoryDB.GetCategoryId(name, categoryId);
                 if (categoryId == Guid.Empty)
